In an equation shield, a variable number is colored after the variable operator that comes before it. That color currently runs on past a fixed operator. A player who sees a filled multiplication slot, a number, a fixed plus and another number gets the last number in the multiplication color, although it belongs to the plus. Color should only tie a number to the operator it goes with. A variable number whose nearest preceding operator is fixed should have no color key, just as one after an empty operator slot has none today. Token order, types and texts must stay as they are.

The token walk keeps one running value, lastSeenOp, and hands it to each variable token as its color key. It starts as null, and the only place in the walk that assigns it afterwards is the branch for VariableOperatorEquationElement. There it becomes the slot's operator when the slot is full and null when it is empty. Every variable number that follows takes whatever the value happens to be at that point.

The branch for OperatorEquationElement builds its token and never touches lastSeenOp. A fixed operator is therefore invisible to the color logic: the key set by an earlier variable slot survives it and lands on numbers on the far side. The comment in the variable operator branch already argues against this kind of leak, saying that without the reset, numbers after an empty slot would take the color of an earlier operator. The same argument holds for a fixed operator, but nothing acts on it there.

Take an equation whose elements are a variable number filled with 3, a variable operator slot filled with multiplication, a variable number filled with 4, a fixed plus, and a variable number filled with 2. Under the present lines the keys come out as null for the 3, multiplication for the slot, multiplication for the 4, no key for the fixed plus, and multiplication again for the 2. The last one is wrong, because the 2 is the operand of the plus. Under the new lines the first four are the same and the 2 gets null.

A second case shows what must not move. With a filled multiplication slot, a 4, an empty operator slot and a 2, the present lines give multiplication, multiplication, null and null. The new lines give exactly the same, since the empty slot still resets the key. That is the behavior I want the fixed operator to share, so null is the natural answer for it too.

The smallest fix is a single assignment of null in the fixed operator branch. I decide against it because the rule would then be spread over two branches that are mostly about building tokens, and with that spread a case is easily missed. I would rather have the whole rule in one method, NextColorKey, which takes an element and the current key and returns the key that holds once that element is passed. The loop calls it once per element, and the branches only read the result.

The other option is to give numbers after a fixed operator that operator as their key, so they would be colored by the plus. The code speaks against it: the comment in the fixed number branch says fixed numbers and operators get no color key and only variable tokens are colored. A number in the plus color beside an uncolored plus would point at nothing on screen. No key is the consistent choice, and it needs nothing new from the view, because a variable number ahead of any operator already carries null.

Order matters inside the loop. A variable operator token carries its own operator as its key, not the one before it, and today that works because lastSeenOp is assigned just before the token is built. So NextColorKey has to run at the top of the iteration, ahead of all the branches. For a number the call returns the key it was given, so moving the step up changes nothing there. I rename the local to colorKey, since after this it no longer means the last operator seen.

Within NextColorKey I test for the variable slot first and return from it, then test for the fixed operator. The two element types are probably unrelated, but with this order a variable slot is always judged by whether it is full, however they are related. Everything else falls through and returns the current key. That covers fixed numbers, so a variable number standing after a fixed number and a filled slot keeps the slot's color as it does now. The parameter is typed as object because the method does nothing with it beyond type tests and casts.

Several comments need care. The header says each variable token carries the most recent filled variable operator, which stops being true and was already loose about empty slots, so it has to describe the new rule. The note about the empty slot moves along with the assignment it explains. In the fixed number and fixed operator branches I want a short remark on what each does to the running key, because a reader looking there for the reset would otherwise not find it.

Callers do see a difference, and it is the one asked for. ImprovedEquationShield hands this visualizer out as its own, and StackingEquationShieldVisualizer takes its token list straight from it, so stacked equation shields lose the stray color as well. I think that is right, since the same equation should look the same in both. Neither needs any change, because the list has the same length, order, types and texts, and only the key on some variable numbers becomes null.

Tests should pin the five-element example above with all its keys, and the empty slot case next to it. I would add a filled slot followed by a fixed number and then a variable number, to show that a fixed number does not end the color. A last one should place a second filled slot after a fixed operator and check that its own token and the number after it carry the new operator, so that the reset is known to be temporary.

@@ -1,8 +1,10 @@
 /*
  * Presents an equation shield to the view in three forms: as a plain string, as a number taken
  * from whichever side of the equation is complete, and as a list of typed tokens. The token list
- * walks the equation's elements in order. Variable slots show their text only when filled, and
- * each variable token carries the most recent filled variable operator as its color key.
+ * walks the equation's elements in order. Variable slots show their text only when filled. A
+ * filled variable operator token carries its own operator as its color key. A variable number
+ * token carries the nearest operator before it, but only when that operator sits in a filled
+ * variable slot. After a fixed operator or an empty operator slot, a number has no color key.
  */
 using System.Collections.Generic;
 using BRATETEC;
@@ -50,11 +52,15 @@
             get
             {
                 var tokens = new List<ShieldVisualToken>();
-                // Carries forward across elements, so a variable number is colored by the variable
-                // operator before it.
-                Operator? lastSeenOp = null;
+                // The running color key. It carries forward across elements, so a variable number
+                // is colored by the operator it follows. Null means no color.
+                Operator? colorKey = null;
                 foreach (var element in equation.Elements)
                 {
+                    // This comes before any token is built, so that a variable operator token
+                    // carries its own operator and not the one before it.
+                    colorKey = NextColorKey(element, colorKey);
+
                     if (element is VariableLiteralEquationElement)
                     {
                         var literal = element as VariableLiteralEquationElement;
@@ -62,19 +68,16 @@
                         tokens.Add(new ShieldVisualToken(
                             ShieldVisualTokenType.VariableNumeric,
                             literal.Full ? literal.Value.ToString() : string.Empty,
-                            lastSeenOp));
+                            colorKey));
                     }
 
                     if (element is VariableOperatorEquationElement)
                     {
                         var varOp = element as VariableOperatorEquationElement;
-                        // An empty operator slot resets the key to null. Without this, numbers
-                        // after an empty slot would take the color of an earlier operator.
-                        lastSeenOp = varOp.Full ? varOp.Operator : null;
                         tokens.Add(new ShieldVisualToken(
                             ShieldVisualTokenType.VariableOperator,
                             varOp.Full ? varOp.Operator.Value.FancyRepresentation() : string.Empty,
-                            lastSeenOp));
+                            colorKey));
                     }
 
                     // These checks are separate ifs, not else-ifs, so an element matching none of
@@ -83,13 +86,16 @@
                     {
                         var literal = element as LiteralEquationElement;
                         // Fixed numbers and operators get no color key. Only variable tokens are
-                        // colored.
+                        // colored. A fixed number leaves the running key as it is, so a variable
+                        // number after it can still be colored.
                         tokens.Add(new ShieldVisualToken(ShieldVisualTokenType.Numeric, literal.Value.ToString()));
                     }
 
                     if (element is OperatorEquationElement)
                     {
                         var op = element as OperatorEquationElement;
+                        // The running key has ended here, so the numbers that follow are as plain
+                        // as this operator.
                         tokens.Add(new ShieldVisualToken(
                             ShieldVisualTokenType.Operator,
                             op.Operator.FancyRepresentation()));
@@ -99,5 +105,25 @@
                 return tokens;
             }
         }
+
+        // Gives the color key that holds once the element has been passed. Only operators change
+        // the key. Numbers, and elements of any other type, leave it as it was.
+        private static Operator? NextColorKey(object element, Operator? current)
+        {
+            if (element is VariableOperatorEquationElement)
+            {
+                var varOp = element as VariableOperatorEquationElement;
+                // An empty operator slot resets the key to null. Without this, numbers after an
+                // empty slot would take the color of an earlier operator.
+                return varOp.Full ? varOp.Operator : null;
+            }
+
+            // A fixed operator has no color, so it resets the key as well. Without this, numbers
+            // after it would take the color of a variable operator they do not belong to.
+            if (element is OperatorEquationElement)
+                return null;
+
+            return current;
+        }
     }
 }
